Saving an item's reference lines fails unhelpfully when a line refers to a field the dashboard item does not have. The user gets an indexing error that names neither the line nor the field, and only the first bad reference surfaces, after old lines have been deleted and perhaps others saved inside the transaction.

Every field reference should be checked before anything is written. If some match no field, the returned error should name them all, with their lines, and nothing should be deleted or saved. A failed field lookup should return its own error. Valid saves must store what they store today.

A reference line can point at dashboard item fields in three places: the line value, the mark's conditional title and the source of its conditional display. Clients send these as flat data keys, and MapToRepositoryModelAsync turns each into a field id. It does so with a separate repository lookup per reference, inside the loop that also upserts the lines, so finding out whether the input is valid is interleaved with writing it.

The failure itself comes from indexing. Each lookup ends in Result![0].Id, so an empty result throws on the index, and the method's own comment says this exception is caught and returned as an Error. That error is technically a failure report, but it carries nothing about the cause. Someone saving ten lines learns that an index was out of range, not which line or key to fix.

The timing makes it worse. The loop runs after the removal of stored lines, and each line is mapped just before its own upsert. A bad key in the last line is therefore discovered once the deletion and all the earlier upserts have happened. The shared transaction keeps that from being committed when this method owns it. If a caller already has a transaction open, the rollback is probably the caller's business, and then the half-finished work sits there until the caller deals with it.

Take item 7 with stored lines A and B, and an input holding only B, with value "flat:total" and mark title "flat:goal", where the item has neither field. Today A is removed, the lookup for "total" comes back empty, and the index throws. The result is an Error that mentions neither B nor "total", and "goal" is never looked up. After correcting the first key, the user meets the same opaque failure for the second.

The remedy I prefer is to resolve every reference of the whole input before the transaction begins, and to hand the finished ids to the mapping step. With the same input, both keys are looked up, neither matches, and the Error reads "Fields not found on dashboard item 7: line value 'flat:total' of line 'B'; mark title 'flat:goal' of line 'B'". Line A is still stored, because the removal is never reached.

A smaller fix would be a guard at each of the three lookups with a better message. It would help with the wording, but it would still stop at the first bad reference and still fail after the deletion. Validating in a separate pass while leaving the lookups in the mapping would fix the order at the price of querying everything twice. Resolving once and reusing the ids gives both the early failure and a simpler mapping method.

I also consider loading all fields of the item in one query and matching in memory. That needs the field model to expose its flat data key, which I would have to check, and it would move the comparison from the repository into this class. If the database compares keys without regard to case, an in-memory match could reject references that work today. Querying by key with the same filter as now avoids that risk, so I keep it.

Lookups do shrink where lines share a field. Suppose lines C and D both have the value "flat:total" and the field's id is 42. Today that is two identical lookups, each giving 42. Grouping the references by stripped key makes it one lookup, and both lines still receive 42 as ValueFieldId. The grouping is ordinal, so keys that differ only in case stay separate and each goes to the repository exactly as it would now.

Prefix handling needs care. The line value and the display source use an ordinal Replace of "flat:", which removes every occurrence, while the title goes through ConditionalService.GetFlatDataKeyWithoutPrefix. It is tempting to unify them, but I can't assume the two agree on odd input, and that is not the point here. I keep each member's own stripping in one small method per member, used both for collecting references and for mapping, so the key used to fill the dictionary and the key used to read it cannot drift apart.

The error quotes the key as the client sent it, prefix included, because that is the form the client can search for in its own data. It also names the member and the line key, since one line can carry three references. When several lines share a missing key, each of them is listed, which is why the grouped references are kept rather than just a set of distinct keys.

A lookup that fails outright deserves different treatment from one that finds nothing. Today its status is never examined, so a failure probably surfaces as a null Result being indexed and hides the real exception. I check for the Error status and throw the repository's own exception, which then comes back as the returned Error. A null or empty result under any other status counts as a missing field, which covers a repository that answers NotFound as well as one that returns an empty list.

For the missing case I throw KeyNotFoundException from the resolving step and let the existing handling turn it into an Error, rather than introduce a second way of passing failures within the class. A caller that inspects the exception type will see that difference. DuplicateReferenceLineAsync also saves through CreateOrUpdateAsync, so a copy onto an item that lacks a referenced field should fail with the same clear message. Empty or null references remain unresolved and raise no complaint, exactly as now.

Two things stay outside this. Conditional formatting is still mapped by the conditional service during the loop, so a failure there can still occur after the deletion and relies on the transaction. There is also a short window in which a field could vanish between resolving and saving. Per-line lookups have that window too, only a narrower one, and I accept it for the sake of checking everything first.

Tests should pin the missing-field case with two bad references on different lines: the Error names both, and neither the removal nor any upsert is called on the line repository. Another should give a failing field lookup and expect that very exception back. A valid save with value, title and display source set should show the three ids in the model handed to the repository, and two lines sharing a key should cause a single field lookup. One more case with all references empty should save without any field lookup from this class.

@@ -178,6 +178,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Replaces the item's whole set of lines with the given models. Every field reference is
+    /// resolved before the first write, so when some of them match no field, the returned Error
+    /// names them all and no line has been deleted or saved.
+    /// </summary>
     public async Task<OperationResult<IEnumerable<ReferenceLineViewModel>>> CreateOrUpdateAsync(
         int dashboardItemId,
         IEnumerable<ReferenceLineViewModel> models,
@@ -210,6 +215,9 @@
             linesToRemove = linesToRemove.Except(models.Select(x => x.Key)).ToArray();
             var saveModels = new List<ReferenceLineOutputRepositoryModel>();
 
+            // Throws when a reference cannot be resolved, which must happen before the deletion.
+            var fieldIds = await ResolveFieldIdsAsync(dashboardItemId, models, cToken);
+
             // The deletion and all upserts share this transaction. Every early return leaves the
             // using block before the commit line is reached.
             var transaction = await _transactionManager.BeginTransactionIfNotExistsAsync(cToken);
@@ -221,11 +229,11 @@
                     return OperationResult.Error(deleteLinesResult.Exception);
                 }
 
-                // Each line's field keys are resolved to ids before the upsert. The saved output
-                // models are collected so the response reflects what the repository stored.
+                // The saved output models are collected so the response reflects what the
+                // repository stored.
                 foreach (var model in models)
                 {
-                    var refLineRepositoryModel = await MapToRepositoryModelAsync(dashboardItemId, model, cToken);
+                    var refLineRepositoryModel = await MapToRepositoryModelAsync(dashboardItemId, model, fieldIds, cToken);
                     var repoResult = await _referenceLineRepository.CreateOrUpdateAsync(dashboardItemId, refLineRepositoryModel, cToken);
                     switch (repoResult.Status)
                     {
@@ -303,28 +311,114 @@
     }
 
     /// <summary>
-    /// Each non-empty key is stripped of "flat:" and looked up by flat data key and dashboard item
-    /// id, and the first matching field's Id is stored. If no field matches, indexing the empty
-    /// result throws. In CreateOrUpdateAsync that exception is caught and returned as an Error.
+    /// One field reference of a line. Member says which part of the line holds it, SentKey is the
+    /// key as the client wrote it, and FlatDataKey is the same key without its prefix.
+    /// </summary>
+    private sealed record FieldReference(string LineKey, string Member, string SentKey, string FlatDataKey);
+
+    /// <summary>
+    /// Looks up every field referenced by the lines, once per distinct flat data key, and returns
+    /// the first matching field's Id by that key. A failed lookup throws the repository's
+    /// exception. References without a matching field are collected and reported together. In
+    /// CreateOrUpdateAsync these exceptions are caught and returned as an Error.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<string, int>> ResolveFieldIdsAsync(
+        int dashboardItemId,
+        IEnumerable<ReferenceLineViewModel> models,
+        CancellationToken cToken = default)
+    {
+        var fieldIds = new Dictionary<string, int>(StringComparer.Ordinal);
+        var missingReferences = new List<string>();
+        var referencesByKey = models
+            .SelectMany(x => GetFieldReferences(x))
+            .GroupBy(x => x.FlatDataKey, StringComparer.Ordinal);
+
+        foreach (var references in referencesByKey)
+        {
+            var fields = await _dashboardItemFieldRepository.GetAllWhereAsync(new()
+            {
+                FlatDataKey = new() { Equal = references.Key },
+                DashboardItemId = new() { Equal = dashboardItemId }
+            }, cToken);
+            if (fields.Status == StatusOperation.Error)
+            {
+                throw fields.Exception!;
+            }
+
+            var field = fields.Result?.FirstOrDefault();
+            if (field == null)
+            {
+                missingReferences.AddRange(references.Select(x => $"{x.Member} '{x.SentKey}' of line '{x.LineKey}'"));
+                continue;
+            }
+
+            fieldIds.Add(references.Key, field.Id);
+        }
+
+        if (missingReferences.Count > 0)
+        {
+            throw new KeyNotFoundException(
+                $"Fields not found on dashboard item {dashboardItemId}: {string.Join("; ", missingReferences)}");
+        }
+
+        return fieldIds;
+    }
+
+    private static IEnumerable<FieldReference> GetFieldReferences(ReferenceLineViewModel viewModel)
+    {
+        // OfType drops the nulls that stand for empty references.
+        return new[]
+        {
+            GetValueReference(viewModel),
+            GetTitleReference(viewModel),
+            GetDisplayReference(viewModel)
+        }.OfType<FieldReference>();
+    }
+
+    private static FieldReference? GetValueReference(ReferenceLineViewModel viewModel)
+    {
+        // The ordinal Replace removes every occurrence of "flat:" in the key, not only a leading
+        // one.
+        var key = viewModel.Line?.Value;
+        return string.IsNullOrEmpty(key)
+            ? null
+            : new FieldReference(viewModel.Key, "line value", key, key.Replace("flat:", "", StringComparison.Ordinal));
+    }
+
+    private static FieldReference? GetTitleReference(ReferenceLineViewModel viewModel)
+    {
+        // The mark title key is stripped through ConditionalService.GetFlatDataKeyWithoutPrefix
+        // instead of the inline Replace used for the line and the display source.
+        var key = viewModel.Mark?.ConditionalTitle;
+        return string.IsNullOrEmpty(key)
+            ? null
+            : new FieldReference(viewModel.Key, "mark title", key, ConditionalService.GetFlatDataKeyWithoutPrefix(key));
+    }
+
+    private static FieldReference? GetDisplayReference(ReferenceLineViewModel viewModel)
+    {
+        var key = viewModel.ConditionalDisplayViewModel?.Source;
+        return string.IsNullOrEmpty(key)
+            ? null
+            : new FieldReference(viewModel.Key, "display source", key, key.Replace("flat:", "", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Maps one line and fills in its field ids from fieldIds, which must hold every reference of
+    /// the line, as returned by ResolveFieldIdsAsync.
     /// </summary>
     private async Task<ReferenceLineInputRepositoryModel> MapToRepositoryModelAsync(
         int dashboardItemId,
         ReferenceLineViewModel viewModel,
+        IReadOnlyDictionary<string, int> fieldIds,
         CancellationToken cToken = default)
     {
         var model = _mapper.Map<ReferenceLineInputRepositoryModel>(viewModel);
         if (viewModel.Line != null)
         {
-            if (!string.IsNullOrEmpty(viewModel.Line.Value))
-            {
-                // The ordinal Replace removes every occurrence of "flat:" in the key, not only a
-                // leading one.
-                var lineField = await _dashboardItemFieldRepository.GetAllWhereAsync(new()
-                {
-                    FlatDataKey = new() { Equal = viewModel.Line.Value.Replace("flat:", "", StringComparison.Ordinal) },
-                    DashboardItemId = new() { Equal = dashboardItemId }
-                }, cToken);
-                model.Line.ValueFieldId = lineField.Result![0].Id;
+            if (GetValueReference(viewModel) is { } valueReference)
+            {
+                model.Line.ValueFieldId = fieldIds[valueReference.FlatDataKey];
             }
             // ConditionalFormatting must be non-null whenever Line is set, because ToArray is
             // called on it directly.
@@ -332,33 +426,19 @@
         }
         if (viewModel.Mark != null)
         {
-            if (!string.IsNullOrEmpty(viewModel.Mark.ConditionalTitle))
-            {
-                // The mark title key is stripped through
-                // ConditionalService.GetFlatDataKeyWithoutPrefix instead of the inline Replace
-                // used for the line and the display source.
-                var conditionalTitle = await _dashboardItemFieldRepository.GetAllWhereAsync(new()
-                {
-                    FlatDataKey = new() { Equal = ConditionalService.GetFlatDataKeyWithoutPrefix(viewModel.Mark.ConditionalTitle) },
-                    DashboardItemId = new() { Equal = dashboardItemId }
-                }, cToken);
-                model.Mark.ConditionalTitleFieldId = conditionalTitle.Result![0].Id;
+            if (GetTitleReference(viewModel) is { } titleReference)
+            {
+                model.Mark.ConditionalTitleFieldId = fieldIds[titleReference.FlatDataKey];
             }
             // As with the line, ConditionalFormatting must be non-null whenever Mark is set.
             model.Mark.ConditionalFormats = await _conditionalService.MapToRepositoryModelAsync(dashboardItemId, viewModel.Mark.ConditionalFormatting.ToArray(), cToken);
         }
 
-        if (viewModel.ConditionalDisplayViewModel != null
-            && !string.IsNullOrEmpty(viewModel.ConditionalDisplayViewModel.Source))
-        {
-            var conditionalDisplay = await _dashboardItemFieldRepository.GetAllWhereAsync(new()
-            {
-                FlatDataKey = new() { Equal = viewModel.ConditionalDisplayViewModel.Source.Replace("flat:", "", StringComparison.Ordinal) },
-                DashboardItemId = new() { Equal = dashboardItemId }
-            }, cToken);
+        if (GetDisplayReference(viewModel) is { } displayReference)
+        {
             // model.ConditionalDisplay comes from the mapper's ConditionalDisplayViewModel
             // mapping, so it is expected to exist whenever the view model's display is non-null.
-            model.ConditionalDisplay.SourceFieldId = conditionalDisplay.Result![0].Id;
+            model.ConditionalDisplay.SourceFieldId = fieldIds[displayReference.FlatDataKey];
         }
 
         return model;
